The asteroid, pulsar and satellite getters are meant to give a random entry that differs from the previous one. They do not pick fairly. When a roll repeats the last entry, it is moved to a neighbouring entry. This makes the neighbours of the last pick noticeably more common than entries further away. The first call can never return the first entry, because the "last" index starts out as 0.

Each of the other entries should be equally likely. The first pick of a session should be free to land anywhere, and each new load of the asset should start with no history. The same selection rule should apply to all three pools.

Today each of GetAsteroid, GetPulsar and GetSatellite rolls Random.Range(0, Length) and compares the result with its own private last index. On a match, and only when the pool has more than one entry, the index moves. Index 0 moves up by one, the last slot moves down by one, and anything in the middle moves up or down depending on Random.value > 0.5f. The chosen index is then stored back and the entry at that index is returned. This logic is written out three times, once per pool, with only the array and the field changing.

The flaw is in how a repeat is resolved. The repeated roll is not thrown away. Its probability is handed to one or two specific neighbours, so the result is not uniform over the allowed entries. Take four asteroids with a last index of 2. Rolls of 0, 1 and 3 each come up a quarter of the time. The quarter that lands on 2 is split between 1 and 3. That gives 1 and 3 three eighths each, while 0 gets only a quarter. With a last index of 3 the skew is worse. A repeat of 3 always becomes 2, so 2 comes up half the time and 0 and 1 a quarter each. The designer presumably wants variety, but the player sees the neighbour of the previous rock far more often than anything else in the pool.

There is a second problem at the start. The three last-index fields have no initializer, so they begin at 0. The very first call therefore treats index 0 as "just used". A first roll of 0 becomes 1, so the first asteroid, pulsar or satellite of a session is never the first entry in its array. With two entries the first call always returns index 1. Nothing was picked before, so nothing should be avoided.

These fields are private and not serialized. However, the ScriptableObject instance itself can stay loaded in the editor between play sessions. Whatever index the previous session ended on probably still shapes the first pick of the next one. The selection history should begin empty each time the asset is enabled.

The clean way to get a uniform choice among all entries except one is to roll over one slot fewer and step over the excluded index. With a pool of Length entries and a previous index k, I roll Random.Range(0, Length - 1), which yields 0 to Length - 2 because the integer overload excludes its upper bound. Any result at or above k is then moved up by one. The results 0 to k-1 map to themselves and k to Length - 2 map to k+1 to Length - 1. That covers every index except k exactly once, each with probability 1 / (Length - 1). It uses a single random draw with no branching on neighbours and no extra coin flip.

I considered two alternatives the existing code hints at. Keeping the neighbour shift but flipping the coin at the edges too cannot work, because the edges have only one neighbour. Re-rolling until the index differs is uniform, but it loops for an unbounded number of draws and still needs a special case for single-entry pools. The skip-over roll is uniform, constant-time, and handles the single-entry case naturally by falling back to a plain roll.

Because the three getters would share exactly the same rule, I want one private static generic helper. It takes the array and the last index by ref, picks, stores the new index through the ref, and returns the element. Each public getter becomes a single line passing its own pool and its own field. The public signatures of GetAsteroid, GetPulsar and GetSatellite stay exactly as they are. Their return types stay Asteroid, Pulsar and Sprite. GalaxyController probably pulls bodies through these getters when it fills its queue, and it keeps compiling and receiving the same types. The helper uses UnityEngine.Random as the existing code does, so no new import is needed.

For the "no previous pick" state I introduce a private constant of -1 and initialize the three fields with it. I also add an OnEnable that sets all three back to that constant, so every load of the asset starts clean. The helper only applies the exclusion when the pool has more than one entry and the stored index lies inside the pool, from 0 up to Length - 1. Otherwise it rolls over the whole pool. That covers the first call after enabling and single-entry pools. It also covers a pool shrunk in the inspector so that the stored index now points past its end. In that case there is nothing valid to avoid, and the exclusion arithmetic must not be fed an out-of-range k.

Empty pools keep behaving as they do now. Random.Range(0, 0) returns 0, and reading index 0 of an empty array throws an IndexOutOfRangeException, just as the current getters do. I do not want to quietly return null or a default here. A missing pool is a content error that should surface, and changing it would be a separate decision.

Consider the earlier examples under the new rule. With four entries and a last index of 2, the roll is over 0, 1 and 2. A 2 is bumped to 3, so 0, 1 and 3 each come up one third of the time. With a last index of 3, rolls 0, 1 and 2 stay as they are and none reaches 3, so again each is one third. On the first call after enabling, the last index is -1, so the full roll applies and each of the four entries has a quarter. With two entries and a last index of 0, the roll is Random.Range(0, 1), which is always 0, and it is bumped to 1. Alternation between the two is strict, as it was before. A single entry is always returned, with its index recorded.

One observable side effect is that the new code consumes a different number of random values. The old repeat path sometimes drew Random.value for the coin flip, and the new path never does. Anything that seeds UnityEngine.Random for reproducible runs will see a different sequence of bodies. Since the whole point is to change the distribution, that is expected and not something to preserve.

The header comment and the getter documentation describe the neighbour-shift scheme and the fields "starting at 0". Both become false, so I rewrite them to describe the uniform exclusion, the empty starting state and the reset on enable. The GetAsteroid summary keeps its note that at least one entry is required. The pulsar and satellite summaries simply point to the same rule with their own last index.

A test should pin down several things. For every pool size of two or more and every valid last index, the result is never equal to the last index. Over many draws, each of the other indices appears with roughly equal frequency, such as about a third each for four entries with last index 2 or 3. The first call after enabling can return index 0. A single-entry pool returns its only entry repeatedly. A stored index beyond a shrunken pool does not cause an out-of-range read. It would also be worth checking that the three getters keep independent histories, so that picking a pulsar does not affect which asteroid is avoided next.

@@ -1,8 +1,10 @@
 /*
  * Editor-created asset holding per-galaxy settings and the pools of asteroid, pulsar and satellite
- * art. The three getters pick a random entry while avoiding the one returned last time, keeping
- * that last index in private fields that Unity does not serialize, so they last only while the
- * asset is loaded and are shared by all callers. The nested body types present planets, asteroids
+ * art. The three getters share one helper that picks a random entry uniformly among all entries
+ * except the one returned last time, keeping that last index in private fields that Unity does not
+ * serialize. Those fields start with no previous pick and are cleared whenever the asset is
+ * enabled, so they last only while the asset is loaded and are shared by all callers. The nested
+ * body types present planets, asteroids
  * and pulsars through one abstract GalaxyBody shape, and OnValidate keeps planet numbers
  * consecutive across galaxies.
  */
@@ -16,85 +18,69 @@
     public Pulsar[] Pulsars;
     public Sprite[] Satellites;
 
-    private int _lastAsteroidIndex;
-    private int _lastPulsarIndex;
-    private int _lastSatelliteIndex;
+    /// <summary>
+    /// Marks a pool that has no previous pick yet, so its next roll may return any entry.
+    /// </summary>
+    private const int NoLastIndex = -1;
+
+    private int _lastAsteroidIndex = NoLastIndex;
+    private int _lastPulsarIndex = NoLastIndex;
+    private int _lastSatelliteIndex = NoLastIndex;
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so the roll is 0 to Length-1, and at least
-    /// one entry is needed because index 0 is read otherwise. On a repeat the index moves to a
-    /// neighbour: with four entries and last index 2, a roll of 2 becomes 1 or 3 by coin flip,
-    /// while a repeat of 3 becomes 2.
+    /// Unity calls this whenever the asset is loaded or enabled. The previous picks are forgotten so
+    /// a new session does not start out avoiding whatever the last one ended on.
     /// </summary>
-    public Asteroid GetAsteroid() {
-        int asteroidIndex = Random.Range(0, Asteroids.Length);
-
-        // The last index starts at 0, so a first roll of 0 is moved to 1. A single entry has no
-        // neighbour and is always returned.
-        if (asteroidIndex == _lastAsteroidIndex && Asteroids.Length > 1) {
-            if (asteroidIndex == 0) {
-                asteroidIndex++;
-            } else if (asteroidIndex == Asteroids.Length - 1) {
-                asteroidIndex--;
-            }
-            else if (Random.value > 0.5f) {
-                asteroidIndex++;
-            }
-            else {
-                asteroidIndex--;
-            }
-        }
-
-        _lastAsteroidIndex = asteroidIndex;
-        return Asteroids[_lastAsteroidIndex];
+    private void OnEnable() {
+        _lastAsteroidIndex = NoLastIndex;
+        _lastPulsarIndex = NoLastIndex;
+        _lastSatelliteIndex = NoLastIndex;
     }
 
     /// <summary>
-    /// Same neighbour-shift scheme as GetAsteroid, tracked separately in _lastPulsarIndex.
+    /// Returns a random asteroid, never the same one twice in a row while there are at least two.
+    /// Every other entry is equally likely: with four entries and last index 2, indices 0, 1 and 3
+    /// each come up a third of the time. At least one entry is needed because index 0 is read
+    /// otherwise.
+    /// </summary>
+    public Asteroid GetAsteroid() {
+        return PickAvoidingLast(Asteroids, ref _lastAsteroidIndex);
+    }
+
+    /// <summary>
+    /// Same uniform scheme as GetAsteroid, tracked separately in _lastPulsarIndex.
     /// </summary>
     public Pulsar GetPulsar() {
-        int pulsarIndex = Random.Range(0, Pulsars.Length);
-
-        if (pulsarIndex == _lastPulsarIndex && Pulsars.Length > 1) {
-            if (pulsarIndex == 0) {
-                pulsarIndex++;
-            } else if (pulsarIndex == Pulsars.Length - 1) {
-                pulsarIndex--;
-            }
-            else if (Random.value > 0.5f) {
-                pulsarIndex++;
-            }
-            else {
-                pulsarIndex--;
-            }
-        }
-
-        _lastPulsarIndex = pulsarIndex;
-        return Pulsars[_lastPulsarIndex];
+        return PickAvoidingLast(Pulsars, ref _lastPulsarIndex);
     }
 
     /// <summary>
     /// Same scheme again for satellite sprites, with its own last index.
     /// </summary>
     public Sprite GetSatellite() {
-        int satelliteIndex = Random.Range(0, Satellites.Length);
+        return PickAvoidingLast(Satellites, ref _lastSatelliteIndex);
+    }
 
-        if (satelliteIndex == _lastSatelliteIndex && Satellites.Length > 1) {
-            if (satelliteIndex == 0) {
-                satelliteIndex++;
-            } else if (satelliteIndex == Satellites.Length - 1) {
-                satelliteIndex--;
+    /// <summary>
+    /// Picks an entry of pool and records its index in lastIndex. With two or more entries and a
+    /// previous index inside the pool, the roll covers Length - 1 slots (Random.Range with ints
+    /// excludes the upper bound) and steps over the previous index, so each other entry is equally
+    /// likely. With no previous pick, a previous index beyond a shrunken pool, or a single entry,
+    /// any entry may come up. An empty pool fails on the read of index 0.
+    /// </summary>
+    private static T PickAvoidingLast<T>(T[] pool, ref int lastIndex) {
+        int index;
+        if (pool.Length > 1 && lastIndex >= 0 && lastIndex < pool.Length) {
+            index = Random.Range(0, pool.Length - 1);
+            if (index >= lastIndex) {
+                index++;
             }
-            else if (Random.value > 0.5f) {
-                satelliteIndex++;
-            }
-            else {
-                satelliteIndex--;
-            }
+        } else {
+            index = Random.Range(0, pool.Length);
         }
 
-        _lastSatelliteIndex = satelliteIndex;
-        return Satellites[_lastSatelliteIndex];
+        lastIndex = index;
+        return pool[index];
     }
 
     /// <summary>
